The filter coefficient editor can only be reached by running the action value on the Filters page. The dialog that owns the page has no direct way to bring the editor up, for example from a shortcut elsewhere in the demodulation settings. It would have to look the action up by its string key and run it.

Please let code that holds the Filters page open the editor with a public OpenFilterCoeffEditor() call. It should land on the same editor page as the existing action, which must keep working as it does now. Calling it before the page has finished initializing should fail with a clear InvalidOperationException.

Today the only route to the coefficient editor is the ActionValue registered under "OpenFilterCoeffEditor". Its Action is a lambda that calls SwitchPage with editFilterCoeffVm, and that variable is a local of Initialize. Once Initialize returns, the lambda and the child collection are what still hold the editor. The page itself keeps no member that refers to it, so nothing outside can ask the page for the editor in a typed way.

That matters because the owner already has the page in hand. DemodDialogViewModel constructs a FilterDialogPageViewModel with itself as parent and keeps the result in a variable, so it is the natural place for a shortcut to the coefficients. As things stand it would have to fetch a value by string key, cast it to ActionValue and invoke its delegate. A misspelt key would then surface only at run time, whereas a method call is checked by the compiler.

I want a public method named OpenFilterCoeffEditor that performs the switch, with the action value pointing at that same method. Having one body behind both routes means the softkey and a programmatic call cannot drift apart if opening the editor ever needs another step. The method shares its name with the existing key, so the two are easy to connect when reading. The key, the label function and the AddValue call stay as they are, so anything bound to the action still finds it.

Two alternatives suggest themselves. One is a typed property for the ActionValue, in the style of ShowRemez and its neighbours. I am wary of that because ValueUtils.AddValuesByName probably walks the page's value properties and matches them against the view data, and the view data is unlikely to supply this action. The other is to expose the editor view model and let the owner do the switching. That would hand out more than is needed and tie callers to EditGuardIntvlAndTimeGapsDialogViewModel, a type this page only borrows for the job. A method gives away neither.

The method needs the editor after Initialize has returned, so the page has to remember it in a private field. I assign the field as the last step, once the editor has been added as a child and the page name is set, so a non-null field means the setup is complete. A derived page probably runs Initialize on its own schedule, which leaves a window in which the method can be called too early. Passing null to SwitchPage there would give an obscure failure at best, so the method throws InvalidOperationException with a message that says what is missing. The action cannot fall into that window in ordinary use, because it is created inside Initialize and would have to be run before Initialize finishes.

Take an owner holding an initialized page in a variable called filter. At present filter.OpenFilterCoeffEditor() does not compile, and running the action calls SwitchPage with the editor. Afterwards both the call and the action reach SwitchPage with that same editor object. Now take a derived page whose Initialize has not run. At present there is nothing to call; afterwards the call throws with "The Filters page must be initialized before its coefficient editor can be opened." and no switch is attempted.

A test should pin down that the method and the action lead to the same page instance, that calling the method twice does not build a second editor, and that an early call throws the exception above. One point still has to be checked in the running dialog: whether SwitchPage behaves the same when the Filters page is not the one currently displayed, since until now it has probably only been triggered from that page. The opening comment also mentions only the action as a way in, so it has to mention the new route.

@@ -1,8 +1,9 @@
 /*
  * Builds the Filters page of the demodulation dialog. It exposes three boolean values that the
  * view can bind to, and it nests a filter-coefficient editor page. The editor is created once in
- * Initialize and captured by an action value. Running that action switches the dialog to the
- * editor page rather than opening a separate dialog.
+ * Initialize and kept by the page. There are two ways to open it: the view runs the
+ * "OpenFilterCoeffEditor" action value, and code that holds the page calls the method of the same
+ * name. Both switch the dialog to the editor page rather than opening a separate dialog.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -25,6 +26,12 @@
         public LocalBoolValue ShowWindowedSinc => (LocalBoolValue)Values[nameof(ShowWindowedSinc)];
 
         public LocalBoolValue ShowArbitrary => (LocalBoolValue)Values[nameof(ShowArbitrary)];
+
+        /// <summary>
+        /// The nested coefficient editor page. It is set as the last step of Initialize and is null
+        /// until then. A derived page has to call Initialize itself.
+        /// </summary>
+        private EditGuardIntvlAndTimeGapsDialogViewModel _filterCoeffEditor;
 
         public FilterDialogPageViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
             base(viewData, parent, viewLocator, serviceContext)
@@ -51,7 +58,7 @@
             var editFilterCoeffVal = new ActionValue("OpenFilterCoeffEditor")
             {
                 LabelFunc = SoftpanelResources.Methods.EditFilterCoeff,
-                Action = () => SwitchPage(editFilterCoeffVm)
+                Action = OpenFilterCoeffEditor
             };
             AddValue(editFilterCoeffVal);
 
@@ -61,6 +68,27 @@
             AddChild(editFilterCoeffVm, true);
 
             Name.GetFunction = SoftpanelResources.Methods.Filter;
+
+            // Set last, so that the editor can only be opened once the page is fully set up.
+            _filterCoeffEditor = editFilterCoeffVm;
+        }
+
+        /// <summary>
+        /// Switches the dialog to the filter-coefficient editor page. The "OpenFilterCoeffEditor"
+        /// action value runs this same method, so the owner of the page can open the editor
+        /// without looking that action up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has not finished initializing.
+        /// </exception>
+        public void OpenFilterCoeffEditor()
+        {
+            if (_filterCoeffEditor == null)
+            {
+                throw new InvalidOperationException("The Filters page must be initialized before its coefficient editor can be opened.");
+            }
+
+            SwitchPage(_filterCoeffEditor);
         }
     }
 }
